An item's publication date can only be read and written as raw text, so every caller must build and parse the RSS date format alone, and a culture-formatted date slips straight into the feed. Let callers set and read pubDate as a point in time, while text access keeps working.

Today pubDate is plain text in both directions: the getter hands back whatever GetValue("pubDate") returns, and the setter passes its value straight to SetValue("pubDate", value). RSS expects an RFC 822 style date there, yet nothing in either place helps a caller produce one. Someone holding a DateTime for 5 March 2024, 10:00 UTC who calls ToString() with the invariant culture stores "03/05/2024 10:00:00", which has no zone and is not the feed format.

I want the item itself to own the conversion. A SetPubDate overload taking a DateTime converts to UTC and formats with "R", so the same moment is stored as "Tue, 05 Mar 2024 10:00:00 GMT". It goes through the existing text setter, so both routes end in the same SetValue call. Since DateTime is not nullable, a call passing null still binds to the string version. Validating or rewriting strings in the text setter would be the other option, but it would alter what existing callers store, so I leave that path alone.

For reading, PubDateUtc returns a nullable DateTime beside the untouched text getter. Parsing uses the invariant culture, adjusts to UTC and treats a date without a zone as UTC. "Tue, 05 Mar 2024 12:00:00 +0200" therefore reads as 10:00 UTC. Empty, absent or unreadable text gives null instead of an exception, because feeds from elsewhere often carry bad dates and the raw text remains available for those. Named zones such as EST are legal in RSS but .NET does not parse them, so they also give null; I state that in the comment instead of adding a zone table.

One asymmetry needs care: ToUniversalTime treats a DateTime of unspecified kind as local time, and the setter's comment says so. Tests should pin the exact stored text for a UTC value, a round trip to the second (fractions are lost in "R"), the +0200 case, and null for "" and for "not a date".

@@ -171,6 +171,20 @@
 			string result = this.GetValue("pubDate");
 			return result;
 		}
+		/// <summary>
+		/// Returns pubDate in UTC, reading a date without a zone as UTC. Null when the text is
+		/// missing or .NET cannot parse it, e.g. with a named zone such as EST.
+		/// </summary>
+		public DateTime? PubDateUtc()
+		{
+			DateTime? result = null;
+			DateTime parsed;
+			if (DateTime.TryParse(this.PubDate(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out parsed))
+			{
+				result = parsed;
+			}
+			return result;
+		}
 		public string Source()
 		{
 			string result = this.GetValue("source");
@@ -249,6 +263,14 @@
 		public void SetPubDate(string value)
 		{
 			this.SetValue("pubDate", value);
+		}
+		/// <summary>
+		/// Writes pubDate in the RSS date format, in GMT. A value of unspecified kind is taken as
+		/// local time.
+		/// </summary>
+		public void SetPubDate(DateTime value)
+		{
+			this.SetPubDate(value.ToUniversalTime().ToString("R", System.Globalization.CultureInfo.InvariantCulture));
 		}
 		public void SetSource(string value)
 		{
